Route headers come out in whatever order trip directions first appear in the feed, so the same network gets different header ids and header order depending on how trips.txt happens to be sorted. Also, a missing direction and any direction value other than the two named ones both become route direction 8, yet each gets its own header, leaving one route with two headers that look identical. Headers should be one per route direction id, in a fixed order: 6, then 7, then 8. Every trip direction must still resolve to its header when looked up.

Today `GetAvailableDirections` returns `_routeIdDirections[routeId].Distinct()`, which gives the raw `DirectionType?` values of a route's trips in the order they are first seen. `GetRouteHeaders` then makes one header per raw value. It maps the value through `GetRouteDirectionId`, takes the next number from `_routeHeaderIndex`, and records the header id in `GTFSReaderData.RouteIdDirectionIdRouteIndex` under the route code and the raw direction.

This causes two problems. The first is order. Header ids and header order follow the order of trips in the feed. If a route's first trip runs in the opposite direction, its header gets the lower id and comes first. If the feed is re-sorted, the same route produces the same headers with swapped ids. Two exports of the same network cannot easily be compared, and any downstream consumer that expects the outbound header first is at the mercy of the feed.

The second problem is duplication. `GetRouteDirectionId` sends both `null` and any value outside `OneDirection` and `OppositeDirection` to 8. Since headers are made per raw value, a route with trips of both kinds gets two headers. Both carry the same `ServiceId`, the same `Code` and `RouteDirectionId` 8, and differ only in id. Nothing in the output tells them apart. Such a value would probably have to come from an integer cast into the enum while parsing. I cannot rule that out, and the mapping already plans for it with its final `else`.

Both problems have one cause: the loop is keyed on the raw trip direction, while the header describes the route direction id. So I key the work on the direction id. `GetAvailableDirections` will take the distinct raw directions, group them by `GetRouteDirectionId`, order the groups by key and materialise the result with `ToList`. `GetRouteHeaders` makes one header per group and uses the group key as `RouteDirectionId`. It then registers every raw direction in the group under that one header id. `ReadRouteHeaders` passes the groups along. The mapping in `GetRouteDirectionId` stays exactly as it is; it becomes the grouping key as well as the output value.

I looked at another option: keep one header per raw value and only sort the distinct directions. That fixes the order but not the duplicate headers. Another option is to fold every raw value into one canonical key, such as treating unknown values as null, before registering. That would break lookups, because other readers probably query `RouteIdDirectionIdRouteIndex` with a trip's own `Direction`, and a trip whose direction was rewritten would find nothing. Registering each raw value separately, all pointing at the shared id, keeps every such lookup working. The keys stay unique because the raw values inside a route's groups came out of `Distinct`.

Ordering by key gives 6, 7, 8, which reads as OneDirection, OppositeDirection, then no usable direction. `GroupBy` keeps the first-seen order of elements within a group, and `OrderBy` is stable, so the only ordering choice I make is on the direction id. Within a group, the order of raw values only affects the order of dictionary inserts, not any output.

Take a route "R1" whose trips carry OppositeDirection, null, OneDirection and OppositeDirection, and assume the counter starts at zero. Today the distinct values are OppositeDirection, null, OneDirection. The headers are id 1 with direction 7, id 2 with direction 8 and id 3 with direction 6. After the change the groups are 6 holding OneDirection, 7 holding OppositeDirection and 8 holding null. The headers become id 1 with direction 6, id 2 with direction 7 and id 3 with direction 8. The index maps ("R1", OneDirection) to 1, ("R1", OppositeDirection) to 2 and ("R1", null) to 3.

Now take a route "R2" whose trips carry null and an unnamed enum value. Today there are two headers, ids 1 and 2, both with direction 8, with null mapped to 1 and the other value to 2. After the change there is one group with key 8 holding both values. That gives one header, id 1 with direction 8, and both index keys point at 1. The id counter then advances by one less than before, which shifts every later header id. This is an intended, visible difference.

Some things stay the same. A route with no trips still yields no groups and so no headers, because the lookup returns an empty sequence for a missing key. The counter still persists across calls on the same instance. Reading the same service twice still throws from `Dictionary.Add`; I keep that behaviour and mention it in the reworded comment rather than quietly changing it. `ReadRouteHeaders` keeps its signature, so the converter call that passes a list of services and takes back a `List<RouteHeader>` compiles unchanged. What it receives may differ in header order and ids, and in count for routes where directions collide.

The header comment at the top of the class currently says one header per distinct trip direction, recorded under route id and direction. That becomes false, so I rewrite it to describe one header per direction id, the fixed order, and the recording of every raw direction. The comment inside `GetAvailableDirections` about first-seen order also becomes false, so it moves into a summary that states the new ordering. The comment by the registration is reworded to cover the inner loop.

For the types, `IGrouping<int, DirectionType?>` lives in `System.Linq`, which is already imported, so no new using is needed. I write the grouping key as a lambda calling `GetRouteDirectionId` rather than as a method group, so inference works on older compilers.

A test should feed a route whose trips list directions in reverse order and check that headers come out with direction ids 6, 7, 8 and ascending ids. A second test should give one route both a null and an out-of-range direction and check that there is exactly one header with direction 8 and that both raw keys resolve to its id. A third should confirm that a route without trips adds nothing and does not advance the counter.

@@ -1,7 +1,10 @@
 /*
- * Makes one route header for each distinct trip direction of each service's route. Header ids come
- * from a counter that starts at zero and goes on across calls on the same instance. Each header id
- * is also recorded in the shared GTFSReaderData under its route id and direction.
+ * Makes one route header for each distinct route direction id among the trips of each service's
+ * route, in ascending direction id order, so OneDirection comes before OppositeDirection and both
+ * come before trips with no usable direction. Trip directions that map to the same direction id
+ * share one header. Header ids come from a counter that starts at zero and goes on across calls on
+ * the same instance. Each header id is also recorded in the shared GTFSReaderData under its route
+ * id and every raw trip direction, null included, that maps to it.
  */
 using Privora.IO.Contract.CIF.Lite;
 using GTFS.Entities.Enumerations;
@@ -41,8 +44,10 @@
                 // turns it back into the GTFS route id.
                 string routeId = GTFSReaderData.RouteIds[service.ServiceId];
 
-                IEnumerable<DirectionType?> directions = GetAvailableDirections(routeId);
-                var routeHeaderForSerive = GetRouteHeaders(service.ServiceId, directions);
+                // Each group holds the raw trip directions that share one route direction id, and
+                // the groups come in ascending direction id order.
+                IEnumerable<IGrouping<int, DirectionType?>> directionGroups = GetAvailableDirections(routeId);
+                var routeHeaderForSerive = GetRouteHeaders(service.ServiceId, directionGroups);
 
                 routeHeaders.AddRange(routeHeaderForSerive);
             }
@@ -50,15 +55,19 @@
             return routeHeaders;
         }
 
-        private IEnumerable<RouteHeader> GetRouteHeaders(int serviceId, IEnumerable<DirectionType?> dicrections)
+        /// <summary>
+        /// Makes one header per direction group, using the group key as the route direction id, and
+        /// records the header id under every raw direction of the group.
+        /// </summary>
+        private IEnumerable<RouteHeader> GetRouteHeaders(int serviceId, IEnumerable<IGrouping<int, DirectionType?>> directionGroups)
         {
             var routeHeaders = new List<RouteHeader>();
 
             var code = GTFSReaderData.RouteIds[serviceId];
 
-            foreach (DirectionType? direction in dicrections)
+            foreach (IGrouping<int, DirectionType?> directionGroup in directionGroups)
             {
-                int drirectionId = GetRouteDirectionId(direction);
+                int drirectionId = directionGroup.Key;
                     
                 routeHeaders.Add(new RouteHeader
                     {
@@ -69,9 +78,13 @@
                     }
                 );
 
-                // The raw direction, null included, is part of the key, and Add throws if the same
-                // service is read twice.
-                GTFSReaderData.RouteIdDirectionIdRouteIndex.Add(new System.Tuple<string, DirectionType?>(code, direction), _routeHeaderIndex);
+                // Every raw direction of the group, null included, is a key of its own pointing at
+                // the one header id, so lookups by a trip's own direction still find it. Add throws
+                // if the same service is read twice.
+                foreach (DirectionType? direction in directionGroup)
+                {
+                    GTFSReaderData.RouteIdDirectionIdRouteIndex.Add(new System.Tuple<string, DirectionType?>(code, direction), _routeHeaderIndex);
+                }
             }
 
             return routeHeaders;
@@ -79,7 +92,7 @@
 
         /// <summary>
         /// Null gives 8, OneDirection gives 6, OppositeDirection gives 7, and any other value gives
-        /// 8.
+        /// 8. The result is also the key that trip directions are grouped and ordered by.
         /// </summary>
         private static int GetRouteDirectionId(DirectionType? tripDirectionId)
         {
@@ -102,11 +115,18 @@
         }
 
 
-        private IEnumerable<DirectionType?> GetAvailableDirections(string routeId)
+        /// <summary>
+        /// Groups the distinct trip directions of a route by the route direction id they map to,
+        /// in ascending direction id order. Within a group the raw directions keep their first-seen
+        /// order. A route with no trips gives no groups and so no headers.
+        /// </summary>
+        private IEnumerable<IGrouping<int, DirectionType?>> GetAvailableDirections(string routeId)
         {
-            // Distinct keeps the first-seen order, and a route with no trips gives no directions
-            // and so no headers.
-            return _routeIdDirections[routeId].Distinct();
+            return _routeIdDirections[routeId]
+                .Distinct()
+                .GroupBy(direction => GetRouteDirectionId(direction))
+                .OrderBy(group => group.Key)
+                .ToList();
         }        
     }
 }
